The daily branch sales report only hands back six bare numbers that callers have to read by position. Net worth arrives as a single lump over invoices, invoice corrections, receipts and correction items, so nobody can tell how much of a day's worth came from which of them. VAT is only recoverable by subtracting net from gross.

We want a daily summary whose values can be read by name, with net, VAT and gross worth both in total and for each of those four document groups. Existing callers of the six-value array must keep getting the same values in the same order.

ReturnDailyTurnover answers with a Decimal array of six values: quantity, net worth, gross worth, margin and two article-kind net worths. The meaning of each lives only in a comment that also warns that the order must stay. A reader who mixes up index 1 and index 2 gets a plausible amount and no complaint from the compiler. That is the first half of the problem.

The second half sits in the worth query. It is a union of four selects, one each for invoices, invoice corrections, receipts and correction items, and the outer select immediately folds them into one sum(networth) and one sum(vatworth). The database already keeps the groups apart until the last step, and then the distinction is thrown away. VAT suffers a similar fate in C#: it is read into TotalWorthInfo, added to net to form the gross figure, and never returned by itself.

So the information a daily report wants is already computed or nearly so. What is missing is a result type that can carry it and a query that does not collapse it. I add GetDailySummary, which returns a DailySalesSummary with named properties, and let ReturnDailyTurnover become a thin translation of that summary into the old array. Both then share one calculation and cannot drift apart.

Replacing the array outright would be tidier, but it would break code that works. Existing callers go through the DailySalesWorthGenerator property on SVRaport and call ReturnDailyTurnover with a day and a branch number, so its signature, its length and its order are fixed for me. Making the array longer is no answer either: it would add more positions to memorise, and anything that checks the length would notice.

For the query I consider two shapes. One keeps a single row and adds a conditional sum for each group and each amount, which means eight columns with repeated case expressions. The other tags each branch of the union with a source number and groups by it, so the outer select keeps its two sums and gains one column. I take the second, because the union already has the right structure and a tag per branch is one extra line in each.

The tag could have been the rodzaj column itself, since each branch compares it with a different DokumentRodzaj member. I prefer an explicit SalesWorthSource value. It says which branch a row came from rather than leaning on how that character column maps back through Dapper, and an integer literal lands on an enum property without special handling. The members start at 1, so an all-default row cannot pass for an invoice row.

Because a union matches columns by position, the tag has to stand in the same place in all four selects. I put it last, after vatworth, everywhere. The outer select reads it as source and aliases it through nameof, the same way the two amounts get their aliases, so Dapper fills DocumentWorthInfo by property name.

Grouping changes how many rows come back, and that is the edge case that matters most. Today an aggregate without GROUP BY always gives exactly one row, which is why QuerySingle is safe. With grouping, a day has between zero and four rows, so QuerySingle would throw on a quiet day and on most busy ones. The call therefore becomes Query followed by ToArray, which finishes reading while the connection is still open.

A group with no documents has no row, and it must read as zero rather than fail. SelectWorth looks for the one row of a given source with SingleOrDefault. DocumentWorthInfo is a struct, so a missing row comes out with zero amounts and no null handling is needed. If the grouping were ever broken and two rows shared a source, SingleOrDefault would throw instead of quietly dropping one of them.

Take a day with invoices of 1000.00 net and 230.00 VAT, receipts of 500.00 and 115.00, and an invoice correction stored as -100.00 and -23.00. The present query returns one row with 1400.00 and 322.00, so the array holds 1400.00 at index 1 and 1722.00 at index 2. The new query returns three rows, one per group. DocumentsTotal adds them to 1400.00 and 322.00, GrossWorth gives 1722.00, and the array is the same. The summary additionally shows 1230.00 gross for invoices, 615.00 for receipts, -123.00 for corrections and zero for correction items.

Now take a day with no sales documents at all. Today the single row holds two SQL nulls, which Dapper leaves at the struct's default, so net and gross come out as 0. Under the new query the array of rows is empty, all four lookups give zero amounts, and DocumentsTotal is 0 for net, VAT and gross. Positions 1 and 2 of the old array are again 0.

Rounding cannot introduce a difference of a grosz between the total and its parts. Each document is rounded to two places inside its own select, before any summing, and the amounts are decimal on the C# side. Adding four partial sums of already rounded values gives exactly what one sum over all of them gives. That is also why I compute the total from the parts instead of running a second query: the breakdown always adds up to the figure beside it.

Quantity, margin and the two article-kind net worths keep coming from the turnover generator totals, and the summary merely names them. They are not split by document group, since they come from a different source than the worth query and I do not want to suggest that the two can be reconciled line by line. TotalWorthInfo stays as the net and VAT pair and gains GrossWorth, so the addition is written once and serves the total and every group alike. Its comment about SQL aliases moves to DocumentWorthInfo, which is the type the query now fills.

A test should pin the array against the summary for the same day and branch: six elements, with index 1 equal to DocumentsTotal.NetWorth, index 2 to DocumentsTotal.GrossWorth, and the other four matching their named properties. A second should use a day with documents in only some groups and expect zeros for the rest, and a third a day with none, to guard the change in row count. Those need a database with known documents, so suitable days probably have to be picked from whatever data the existing report tests run on.

@@ -3,7 +3,8 @@
  * context is used by the turnover repository, the purchase-price repository and the worth query.
  * The turnover generator runs over all entries for the date. Totals are then taken for all entries
  * and for two article-kind subsets. Net and VAT worth come from a separate SQL sum over sales
- * documents, not from the turnover entries.
+ * documents, split by document source, not from the turnover entries. The result is a summary with
+ * named values; the positional array of six of them is built from that summary.
  */
 using Dapper;
 using Devart.Data.PostgreSql;
@@ -42,6 +43,21 @@
         /// </summary>
         public Decimal[] ReturnDailyTurnover(DateTime data, int branchId)
         {
+            var summary = GetDailySummary(data, branchId);
+
+            return new Decimal[]
+            {
+                summary.Quantity, summary.DocumentsTotal.NetWorth, summary.DocumentsTotal.GrossWorth,
+                summary.Margin, summary.CertifiedBrandArticlesNetWorth, summary.BrandArticlesNetWorth
+            };
+        }
+
+        /// <summary>
+        /// Returns the sales summary of one branch for one day, with the document worth given both
+        /// in total and separately for each document source.
+        /// </summary>
+        public DailySalesSummary GetDailySummary(DateTime data, int branchId)
+        {
             // Every repository and calculator below shares this connection, so all of their work
             // must finish before the using block disposes it.
             using (var svOracleConn = _svRaport.GetConnectionPostG())
@@ -74,16 +90,20 @@
 				var totalTurnoverValueForSelroTro = turnoverGenerator.GenerateTotal(turnoverGeneratorParamsForSelroTro);
 				var totalTurnoverValueForSelroTroCert = turnoverGenerator.GenerateTotal(turnoverGeneratorParamsForSelroTroCertified);
 
-				// Positions 1 and 2 of the result come from this query. Quantity, margin and the
+				// The worth of each document source comes from this query. Quantity, margin and the
 				// per-kind net worths come from the generator totals.
-				var totalWorth = LoadDocumentsTotalWorthInfo(data, branchId, svOracleConn);
-
-				// Gross is net plus VAT, for example 100.00 + 23.00 = 123.00.
-				var workthWithVatTotal = totalWorth.NetWorth + totalWorth.VatWorth;
-
-				return new Decimal[]
+				var documentWorths = LoadDocumentWorths(data, branchId, svOracleConn);
+
+				return new DailySalesSummary()
 				{
-					totalTurnoverValue.Quantity, totalWorth.NetWorth, workthWithVatTotal, totalTurnoverValue.Margin, totalTurnoverValueForSelroTroCert.NetWorth, totalTurnoverValueForSelroTro.NetWorth
+					Quantity = totalTurnoverValue.Quantity,
+					Margin = totalTurnoverValue.Margin,
+					CertifiedBrandArticlesNetWorth = totalTurnoverValueForSelroTroCert.NetWorth,
+					BrandArticlesNetWorth = totalTurnoverValueForSelroTro.NetWorth,
+					Invoices = SelectWorth(documentWorths, SalesWorthSource.Invoice),
+					InvoiceCorrections = SelectWorth(documentWorths, SalesWorthSource.InvoiceCorrection),
+					Receipts = SelectWorth(documentWorths, SalesWorthSource.Receipt),
+					CorrectionItems = SelectWorth(documentWorths, SalesWorthSource.CorrectionItem),
 				};
 			}
         }
@@ -112,20 +132,23 @@
         /// cancelled-document flag. Invoice corrections and correction items are taken as stored.
         /// Each row's netto and vat are multiplied by kurs and rounded to two places before
         /// summing. For example, netto 100 with kurs 4.3215 gives 432.15. The date() calls drop the
-        /// time of day, so any issue time on that date matches.
-        /// </summary>
-        private TotalWorthInfo LoadDocumentsTotalWorthInfo(DateTime date, int branchId, IDbConnection dbConnection)
-        {
-            // Column aliases come from nameof so Dapper maps them onto TotalWorthInfo. Document
-            // kinds and status are written into the SQL as characters, while date and branchId are
-            // bound as parameters.
+        /// time of day, so any issue time on that date matches. Each kind is summed separately, and
+        /// a kind without documents on that day has no element in the returned array.
+        /// </summary>
+        private DocumentWorthInfo[] LoadDocumentWorths(DateTime date, int branchId, IDbConnection dbConnection)
+        {
+            // Column aliases come from nameof so Dapper maps them onto DocumentWorthInfo. Document
+            // kinds and status are written into the SQL as characters and the source as a number,
+            // while date and branchId are bound as parameters.
             var sql = $@"select 
-	                sum(networth) as {nameof(TotalWorthInfo.NetWorth)}, 
-	                sum(vatworth) as {nameof(TotalWorthInfo.VatWorth)} 
+	                source as {nameof(DocumentWorthInfo.Source)}, 
+	                sum(networth) as {nameof(DocumentWorthInfo.NetWorth)}, 
+	                sum(vatworth) as {nameof(DocumentWorthInfo.VatWorth)} 
                 from (
 	                select 
 	                    round(d.netto * d.kurs,2) as networth,
-	                    round(d.vat * d.kurs,2) as vatworth
+	                    round(d.vat * d.kurs,2) as vatworth,
+	                    {((int)SalesWorthSource.Invoice)} as source
 	                from dokument_sp d
 	                where d.rodzaj = '{((char)SVSprzedaz.DokumentRodzaj.Faktura)}' 
 		                and d.status = '{((char)SVSprzedaz.DokumentStatus.NieAnulowany)}'
@@ -136,7 +159,8 @@
 	                union all
 	                select 
 	                    round(netto * kurs,2) as networth,
-	                    round(vat * kurs,2) as vatworth
+	                    round(vat * kurs,2) as vatworth,
+	                    {((int)SalesWorthSource.InvoiceCorrection)} as source
 	                from 
 	                    dokument_sp d 
 	                where d.rodzaj = '{((char)SVSprzedaz.DokumentRodzaj.FakturaKorekta)}'
@@ -146,7 +170,8 @@
 	                union all
 	                select 
 	                    round(d.netto * d.kurs,2) as networth,
-	                    round(d.vat * d.kurs,2)  as vatworth
+	                    round(d.vat * d.kurs,2)  as vatworth,
+	                    {((int)SalesWorthSource.Receipt)} as source
 	                from dokument_sp d
 	                where d.rodzaj = '{((char)SVSprzedaz.DokumentRodzaj.Paragon)}' 
                         and d.status = '{((char)SVSprzedaz.DokumentStatus.NieAnulowany)}' 
@@ -156,30 +181,93 @@
 	                union all
 	                select 
 	                    round(netto * kurs,2) as networth,
-	                    round(vat * kurs,2) as vatworth
+	                    round(vat * kurs,2) as vatworth,
+	                    {((int)SalesWorthSource.CorrectionItem)} as source
 	                from 
 	                    dokument_sp d 
 	                where d.rodzaj = '{((char)SVSprzedaz.DokumentRodzaj.PozycjaKorekty)}'
 		                and d.status = '{((char)SVSprzedaz.DokumentStatus.NieAnulowany)}'
 		                and date(d.data_wystawienia) = date(:date)
                         and d.filia_id = :branchId
-                ) as total";
-
-            // An aggregate without GROUP BY yields exactly one row, which QuerySingle requires.
-            return dbConnection.QuerySingle<TotalWorthInfo>(sql, new
+                ) as total
+                group by source";
+
+            // Grouping yields from zero to four rows, one per source that has documents.
+            return dbConnection.Query<DocumentWorthInfo>(sql, new
             {
                 date,
                 branchId
-            });
-        }
-    }
-
-    /// <summary>
-    /// Property names double as the SQL column aliases, so renaming one changes the query as well.
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the worth of one source. A source without a row gives zero net and VAT worth,
+        /// because the default of the row struct holds zeros.
+        /// </summary>
+        private static TotalWorthInfo SelectWorth(DocumentWorthInfo[] documentWorths, SalesWorthSource source)
+        {
+            var worth = documentWorths.SingleOrDefault(w => w.Source == source);
+
+            return new TotalWorthInfo() { NetWorth = worth.NetWorth, VatWorth = worth.VatWorth };
+        }
+    }
+
+    /// <summary>
+    /// Worth of a group of sales documents. Gross is net plus VAT, for example
+    /// 100.00 + 23.00 = 123.00.
     /// </summary>
     public struct TotalWorthInfo
     {
         public decimal NetWorth { get; set; }
         public decimal VatWorth { get; set; }
+        public decimal GrossWorth => NetWorth + VatWorth;
+    }
+
+    /// <summary>
+    /// One row of the worth query. Property names double as the SQL column aliases, so renaming
+    /// one changes the query as well.
+    /// </summary>
+    public struct DocumentWorthInfo
+    {
+        public SalesWorthSource Source { get; set; }
+        public decimal NetWorth { get; set; }
+        public decimal VatWorth { get; set; }
+    }
+
+    /// <summary>
+    /// Document groups of the worth query. The numbers are written into the SQL and read back.
+    /// </summary>
+    public enum SalesWorthSource
+    {
+        Invoice = 1,
+        InvoiceCorrection = 2,
+        Receipt = 3,
+        CorrectionItem = 4
+    }
+
+    /// <summary>
+    /// Sales of one branch on one day. Quantity, margin and the article net worths come from the
+    /// turnover entries, the remaining values from the sales documents.
+    /// </summary>
+    public class DailySalesSummary
+    {
+        public decimal Quantity { get; set; }
+        public decimal Margin { get; set; }
+        public decimal CertifiedBrandArticlesNetWorth { get; set; }
+        public decimal BrandArticlesNetWorth { get; set; }
+
+        public TotalWorthInfo Invoices { get; set; }
+        public TotalWorthInfo InvoiceCorrections { get; set; }
+        public TotalWorthInfo Receipts { get; set; }
+        public TotalWorthInfo CorrectionItems { get; set; }
+
+        /// <summary>
+        /// Sum of the four document groups above.
+        /// </summary>
+        public TotalWorthInfo DocumentsTotal => new TotalWorthInfo()
+        {
+            NetWorth = Invoices.NetWorth + InvoiceCorrections.NetWorth + Receipts.NetWorth + CorrectionItems.NetWorth,
+            VatWorth = Invoices.VatWorth + InvoiceCorrections.VatWorth + Receipts.VatWorth + CorrectionItems.VatWorth
+        };
     }
 }
